When a fifth name piece overflows the input, the name still counts as correct until the 0.3 s red flash finishes. Tapping the age button to the right value during that flash can open the lock while an invalid name is on screen. Name buttons tapped during the flash also keep appending pieces and start more flashes. An overflowed name should count as wrong immediately, and name input should be ignored until the flash has cleared it.

In Btn_TriggerClick, a name piece that pushes stringList past MaxKey goes to the else branch. That branch starts a DOColor yoyo tween, and only its OnComplete clears the list and sets isNameOK to false. Until then isNameOK keeps its value from the previous click. The check isAgeOK && isNameOK runs on every click, so the window matters.

Take m_NameKey "ABCD" and m_Key 3, with the age showing 2. Typing A, B, C, D sets isNameOK true. A fifth piece starts the flash, and isNameOK stays true. Tapping the age button within the flash moves m_MyKey to 3 and sets isAgeOK true, and the lock opens while the five-piece name flashes red. Name taps during the flash cause a second problem. They push the list to six or seven pieces and start a tween each time. A backspace during the flash brings the count back to four and can set isNameOK true again. All of that is thrown away when the first OnComplete clears the list.

My fix has two parts. First, the else branch sets isNameOK false right away, before the tween starts, because an overflowed name is wrong whatever happens next. Second, a private flag is set when the flash starts and cleared at the top of OnComplete. While it is set, the name branch returns at once, before the DOFade. Returning from the whole method is safe because isNameOK is already false, so the final open check could not pass anyway. I chose to ignore name input during the flash rather than kill and restart the tween. Queuing input that the flash is about to wipe would only confuse the player, and the existing comment already says the input is cleared only after the loops finish.

With the new lines, the example above no longer opens. After the fifth piece isNameOK is false, the age tap only sets isAgeOK, and the player has to retype the name after the flash. The age button keeps working during the flash, as before. Normal typing never reaches the else branch, so it does not change: the flow of setting m_NameKey "A" and m_Key 1, then clicking 0 and 4, behaves exactly as today. A test should overflow the name, click index 4 to the correct age before the tween completes, and assert the lock stays closed. It should also check that name clicks during the flash leave stringList unchanged.

@@ -28,6 +28,10 @@
 
     private bool isNameOK;
     private bool isAgeOK;
+    /// <summary>
+    /// True while the overflow flash plays; name input is ignored until it ends.
+    /// </summary>
+    private bool isNameFlashing;
 
     void UpdataShow()
     {
@@ -46,6 +50,12 @@
     {
         if (index < 4)
         {
+            // A piece already overflowed and the red flash is still running; the flash clears the
+            // input when it ends, so pieces typed meanwhile would only be lost.
+            if (isNameFlashing)
+            {
+                return;
+            }
             m_NameText.DOFade(1, 0);
             // Each input button carries its piece in LockClickInputItem.str; "backspace" and
             // "delete" act as commands, and any other string is appended.
@@ -96,10 +106,14 @@
             }
             else
             {
-                // Three 0.1 s yoyo loops flash the text red. Only after they finish is the input
-                // cleared and the colour set back to black.
+                // Three 0.1 s yoyo loops flash the text red. The overflowed name counts as wrong at
+                // once, so an age click during the flash cannot open the lock. Only after the loops
+                // finish is the input cleared, the colour set back to black and name input accepted again.
+                isNameOK = false;
+                isNameFlashing = true;
                 m_NameText.DOColor(Color.red, 0.1f).SetLoops(3, LoopType.Yoyo).OnComplete(() =>
                 {
+                    isNameFlashing = false;
                     stringList.Clear();
                     UpdataShow();
                     isNameOK = false;
